Tapping the notifications checkbox again before the server answers the previous tap sends another registration request. Dispatch, scheduling and the profile setting can then end up in different states. The toggle should ignore taps until the outstanding request has answered.

ToggleNotifications chooses its branch from IsNotificationsEnabled. It changes the notification manager's dispatch and scheduling at once and then calls RequestRegisterNotifications. NotificationsBox only changes inside that request's callback. Nothing stops a second tap in the gap between the request going out and the answer coming back. The profile's PushNotifs value is probably updated only when the request completes, so a second tap probably takes the same branch again.

Take notifications that are on, tapped twice quickly. Today the first tap calls StopNotificationDispatch(true) and EnableScheduling(false) and registers 0. The second tap probably does all of that again and sends a second register-0 request. If the profile were updated earlier than that, the second tap would instead resume dispatch and register 1, racing the first request. The checkbox would then follow whichever callback runs last. With the change, the first tap behaves exactly as today. The second tap returns at once and touches nothing. After the callback fires, a third tap toggles normally.

I keep the fix inside this method with a private notificationsRequestPending flag. It is set before the branch and cleared in both callbacks, right where the checkbox is updated. The code offers no button field for the notifications checkbox, so I don't disable its Button. Adding one would need a new prefab reference, and a null field would break Start. The callbacks already run whatever error value they receive, so clearing the flag there covers both success and failure.

One edge case remains. If a request never answers, the toggle stays locked for the rest of that popup's life. Create instantiates a fresh copy each time, so reopening the options resets the flag, and I accept that trade-off. The sound, music and Facebook toggles keep their current behaviour. A test should hold a RequestRegisterNotifications call unanswered, call ToggleNotifications twice, and check that only one request went out. It should then complete the callback and check that the next call issues a new request.

@@ -59,6 +59,12 @@
 
     private const string prefabPath = "UIScreensTemp/Popup/OptionsUI";
 
+    /// <summary>
+    /// True while a RequestRegisterNotifications call made by ToggleNotifications has not yet
+    /// answered; further taps on the notifications toggle are ignored until it does.
+    /// </summary>
+    private bool notificationsRequestPending;
+
     public static OptionsUIPopupController Create()
     {
         // Instantiates a copy of the prefab at prefabPath; the returned controller belongs to that
@@ -157,6 +163,14 @@
 
     public void ToggleNotifications()
     {
+        // A tap while the previous request is still waiting for its answer is ignored, so dispatch,
+        // scheduling and the profile cannot be flipped again before the checkbox catches up.
+        if (notificationsRequestPending)
+        {
+            return;
+        }
+        notificationsRequestPending = true;
+
         // Branches on the combined state: when on, dispatch stops, scheduling is disabled and the
         // profile registers 0; otherwise dispatch resumes, scheduling is enabled and the profile
         // registers 1.
@@ -166,8 +180,9 @@
             MonoSingleton<EPSNotificationManager>.Instance.EnableScheduling(false);
             MonoSingletonAuto<ProfileManager>.Instance.RequestRegisterNotifications(0, (error) =>
             {
-                // The checkbox changes inside the callback whatever error value it receives, so it
-                // updates only once the request answers.
+                // The checkbox changes and the toggle unlocks inside the callback whatever error
+                // value it receives, so both happen only once the request answers.
+                notificationsRequestPending = false;
                 NotificationsBox.SetActive(false);
             }
             );
@@ -178,6 +193,7 @@
             MonoSingleton<EPSNotificationManager>.Instance.EnableScheduling(true);
             MonoSingletonAuto<ProfileManager>.Instance.RequestRegisterNotifications(1, (error) =>
             {
+                notificationsRequestPending = false;
                 NotificationsBox.SetActive(true);
             }
             );
